The monthly LDM record list says nothing about which LDS it covers. Its tooltip gives only the month, and the warning before exporting an unfixed month says that at least one LDS is "en cours" without saying which. The user has to go back to the planning to find out.

The tooltip should keep its present sentence, then list the LDS that have a record count, with LH number and count, and those that have none, with their dates. The export warning should keep its wording and also name the LDS without a count. Export itself must behave as before.

The tab for a month treats its LDS in two ways. The summary on InitQuery states it: one parameter set for an LDS whose record count is known, two for an LDS without one. That difference matters to whoever reads the list, because an LDS without a count is looked up over a date range and its content can probably still move. Nothing on screen tells the user which LDS fall on which side.

Two texts are the natural places to say so. The tooltip is set in the constructor from line.LibelleMois alone, so it repeats the month that the title already shows. The message in OnExportCommand goes further, since it says that at least one LDS is "en cours" and that the export will not be final, but it stops short of naming the LDS. Someone who wants to act on that warning has to look the answer up elsewhere.

The information is already at hand. Each LDS of the line has EnregistrementCount, an Issue with NumeroLH, and the Du and Au dates, and InitializeLHLDS_More already receives that pair of dates. No service call is needed, which I care about here because building the query for an uncounted LDS already goes to the service for suppliers and themes. Describing the LDS is plain formatting over data in memory.

I label the two kinds by what identifies them. A counted LDS gets its LH number and its count. An uncounted one gets its date range, because that is how it is queried, and I avoid reading its Issue at all: whether the issue is always filled in for such an LDS still has to be checked, and the label does not need it. The headings say "comptés" and "non comptés" and do not reuse "en cours", because the warning depends on IsFixed and I only assume that an unfixed line and an uncounted LDS go together.

The tooltip moves from the constructor to the end of InitQuery. The constructor could build it just as well for the first display, but InitQuery is an override and is probably run again when the list is refreshed. If an LDS has received its count in the meantime, a tooltip fixed at construction would describe the previous query. Written last in InitQuery, it is read from the same LDS as the parameter sets that were just built. The title depends only on the month label and stays in the constructor.

For the warning I considered remembering the uncounted labels while the query is built and reusing them at export time. That adds state that can go stale, since IsFixed is read from the line at the moment of the command. Reading the LDS again at that same moment keeps the condition and the list of names consistent with each other, and the cost is one short loop. The tooltip and the warning therefore share one method for the uncounted section, which also keeps the heading and the date format identical in both.

Take a line whose LibelleMois is "mars 2012", with one LDS on LH 900 that has 210 records and one without a count running from 16 to 22 March 2012. Today the tooltip is the single sentence "Enregistrements du planning LDM pour mars 2012". With the change that sentence is still the first line. Under it come "LDS comptés :" with "- LH 900 (210 enregistrement(s))", then "LDS non comptés :" with "- du 16/03/2012 au 22/03/2012".

If that same line is not fixed, the export message today ends at "l'export ne sera donc pas définitif". Afterwards the same sentence is followed by the "LDS non comptés :" heading and the March range, and LH 900 does not appear there, because it is not what makes the export provisional. The box title and the reply button stay as they are, and the command still goes on to the file choice.

Empty groups need care. If every LDS has a count, a bare "LDS non comptés :" heading would look like a fault, so a section without labels gives an empty string and leaves no stray line break either. A line with no LDS at all then keeps exactly the present tooltip. An unfixed line whose LDS all have counts shows exactly the present warning, which is the right fallback if my assumption about IsFixed turns out to be wrong. A count of zero is still a count, so such an LDS is listed as counted with 0.

I put one LDS per line and do not join them with commas. A month probably holds four or five of them, and a single row with numbers, counts and date ranges would make a very wide tooltip. The slashes in the date format follow the current culture's separator, which gives the usual form on a French workstation. Both sections keep the order in which the planning line supplies its LDS.

Callers are not affected. The planning view model constructs this class with a year and a line, and the print tab uses SortParams, GetIdEnregistrementSet and GetNewMarques; I touch none of those, and the new methods are private. The print tab is still created after InitQuery has run, so the tooltip is already in place by then. The header comment, the comment above the title and the two summaries describe where the tooltip comes from and what the warning says, so they have to follow.

A test should pin the tooltip for a mixed line, for one with only counted LDS and for one with only uncounted LDS, checking both the first sentence and the absence of an empty heading. A second call of InitQuery after an LDS has received its count should move that LDS from one section to the other. For the command, an unfixed line should produce the old sentence followed by the uncounted ranges only, and a fixed line should still show no message.

@@ -1,7 +1,8 @@
 /*
  * Lists the records of one monthly LDM planning line and exports them to a file. The constructor
  * stores the year, sets the title and default columns, and builds the query through InitQuery,
- * which adds one or two parameter sets for each LDS in the line. It then adds a print tab. The
+ * which adds one or two parameter sets for each LDS in the line and then writes a tooltip that
+ * names those LDS. The constructor then adds a print tab. The
  * public helpers each open their own Livres Hebdo service connection for a single call and close
  * it afterwards. Export works from a separate id set that the service returns for the issue, year
  * and month, not from the displayed query results. It runs in the background after OnExportCommand
@@ -44,9 +45,9 @@
         {
             m_Year = year;
 
-            // The month label of the line names both the tab title and its tooltip.
+            // The month label of the line names the tab title. The tooltip also describes the LDS of
+            // the query, so InitQuery sets it.
             Title = String.Format("LDM LH {0}",  line.LibelleMois);
-            ToolTip = String.Format("Enregistrements du planning LDM pour {0}", line.LibelleMois);
             // Default visible columns, in display order. The leading 2 is passed through as given.
             m_ListWithVentilateur.List.SetDefaultVisibleColumnDefinitions(2,
                                                                           EnregistrementColumn.DeweyLHCodes.Name,
@@ -78,7 +79,8 @@
         /// <summary>
         /// Builds one parameter set for each LDS whose record count is known, and two for each LDS
         /// without one. Example: three LDS, one counted and two not, give 1 + 2 × 2 = 5 parameter
-        /// sets.
+        /// sets. The tooltip is written last, from the same LDS, so that it describes the query that
+        /// has just been built.
         /// </summary>
         protected override void InitQuery()
         {
@@ -118,6 +120,57 @@
                     m_QueryModel.Parameters.Add(parameters_more);
                 }
             }
+
+            ToolTip = String.Format("Enregistrements du planning LDM pour {0}", Line.LibelleMois)
+                      + GetCountedLDSSection()
+                      + GetUncountedLDSSection();
+        }
+
+        /// <summary>
+        /// Names each LDS that has a record count by its LH number, followed by that count.
+        /// </summary>
+        private string GetCountedLDSSection()
+        {
+            var libelles = new List<string>();
+            foreach (var lds in Line.Line.LDS)
+            {
+                if (lds.EnregistrementCount.HasValue)
+                {
+                    libelles.Add(String.Format("LH {0} ({1} enregistrement(s))", lds.Issue.NumeroLH, lds.EnregistrementCount.Value));
+                }
+            }
+            return FormatLDSSection("LDS comptés :", libelles);
+        }
+
+        /// <summary>
+        /// Names each LDS without a record count by its Du–Au date range, which is also how it is
+        /// queried. Used by the tooltip and by the export warning.
+        /// </summary>
+        private string GetUncountedLDSSection()
+        {
+            var libelles = new List<string>();
+            foreach (var lds in Line.Line.LDS)
+            {
+                if (!lds.EnregistrementCount.HasValue)
+                {
+                    libelles.Add(String.Format("du {0:dd/MM/yyyy} au {1:dd/MM/yyyy}", lds.Du, lds.Au));
+                }
+            }
+            return FormatLDSSection("LDS non comptés :", libelles);
+        }
+
+        /// <summary>
+        /// The heading and one line for each label. The text starts with a line break, so it can be
+        /// appended to a sentence. Without any label it is empty, heading included.
+        /// </summary>
+        private static string FormatLDSSection(string heading, IList<string> libelles)
+        {
+            if (libelles.Count == 0)
+            {
+                return String.Empty;
+            }
+            var separator = Environment.NewLine + "- ";
+            return Environment.NewLine + heading + separator + String.Join(separator, libelles);
         }
 
         /// <summary>
@@ -215,14 +268,16 @@
         }
 
         /// <summary>
-        /// If the line is not fixed, the user is warned but the export still goes ahead. A
+        /// If the line is not fixed, the user is warned but the export still goes ahead. The warning
+        /// names the LDS that have no record count at that moment, if there are any. A
         /// cancelled or blank file choice ends the command without exporting.
         /// </summary>
         protected override void OnExportCommand()
         {
             if (!Line.Line.IsFixed)
             {
-                UIVisualizerService.ShowInformation(MessageBoxReply.OK, "Au moins un LDS est 'en cours': l'export ne sera donc pas définitif", "Export d'un LDM en cours");
+                var message = "Au moins un LDS est 'en cours': l'export ne sera donc pas définitif" + GetUncountedLDSSection();
+                UIVisualizerService.ShowInformation(MessageBoxReply.OK, message, "Export d'un LDM en cours");
             }
             var fileName = DialogService.ChooseFile("Choisissez le fichier d'export");
             if (String.IsNullOrWhiteSpace(fileName))
